Drives_List.ini can only usefully hold one section today. When the file is split into several sections, for example one per drive family, each section overwrites the drive list from the start. The drives of the last section end up in front, and the tail of a longer earlier section is cut off. An empty last section even leaves no drives at all. Drives missing from the list are probably not recognised when the program reads the drive's version.

Every section of the file should contribute its drives, in the order the file lists them. A file with a single section must load exactly as it does now.

The drives half of LoadAlarmAndDrivesList reads the section names of Drives_List.ini into TellGraphSelSection. It then walks the sections one by one. For each section it calls Array.Resize on GlobalVar.listaDrives with that section's line count, then writes the section's lines from index 0. For each line, the key before '=' goes into .drive and the text after it into .description. The comment above that resize already states the consequence. Array.Resize keeps the old elements up to the new length, and every section restarts at 0. So the list that survives is the last section written over whatever prefix of the earlier ones still fits.

Here is an example of the present behaviour. Take a file with [Family1] holding A=x, B=y and C=z, and [Family2] holding D=w. After the first section the array is A, B, C. The second section resizes it to length 1, which keeps A, and then overwrites index 0 with D. The loader ends with a single drive, D/w. Swap the file so [Family2] comes first: the array becomes D, then is resized to 3 and filled with A, B, C, so D is gone. A second case is a file whose last section is empty, such as [Family1] with A=x followed by an empty [Spare]. The last resize goes to 0, and the program knows no drive at all.

The file can therefore only be used with one section. Anyone who tries to group drives by family gets a silently wrong list, and the result depends on the section order. Communication.DriveRecognized matches the version reply against this list, so a lost drive probably shows up later as an unrecognised drive, far from the cause.

What I want is simple to state. The drive list should be the concatenation of all sections' lines, section after section, each section in its own line order. For the two-family file above that gives A/x, B/y, C/z, D/w. With [Family2] first it gives D/w, A/x, B/y, C/z. The file with the empty trailing section gives A/x. A file with a single section gives the same array as today, because the concatenation of one section is that section. The single-section case is what the existing serial tests load, and it must not move.

The cleanest way is to separate gathering from storing. A small private helper, ReadDriveEntries, takes the ManagementINI and the array of section names. It calls ReadSection for each name and appends every line of each section to one ArrayList. The loader then knows the total count before it touches GlobalVar.listaDrives. It resizes once to that total and fills indices 0 to total−1 from the gathered lines with the same Substring split as now. Because every index up to the new length is written, nothing left over from an earlier load survives inside the new length. Array.Resize cuts anything beyond it.

I considered keeping the per-section loop and carrying a running offset. That would mean growing the array with Array.Resize before each section to offset plus that section's count, then writing at offset plus jj. It works, but it resizes once per section. It also leaves the array half-built if a later section fails, and it mixes the bookkeeping of the offset into the parsing. Collecting first also avoids having to name the element type of listaDrives. I only ever assign .drive and .description on elements that Array.Resize creates, exactly as the present code does.

One edge case decides a guard. If Drives_List.ini has no sections at all, the present loop never runs and GlobalVar.listaDrives keeps whatever it held before. A missing file probably also yields no sections. A blind resize to the gathered count would turn that into an empty list. That is a behaviour change the task does not ask for, so the resize and fill run only when TellListAllSection.Count is greater than zero. A file whose sections exist but are all empty still ends with an empty list, as a file with one empty section does today.

Error handling stays in the shape the file already uses. The drives block is wrapped in a try that catches only NullReferenceException. If ReadSection probably returns null for a section it cannot read, the helper's loop over that section throws NullReferenceException. The existing catch takes it, and the load stops. The one difference is timing. Today the sections before the failing one have already been written. With gathering first, the failure happens before the resize, so GlobalVar.listaDrives is left as it was rather than half-overwritten. I think that is the better outcome for a failed read and not something a caller could rely on.

A line without '=' behaves as before. IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and that exception is not caught here. The load stops with it. I leave that alone, because tolerating such lines would be a separate decision about the file format. The '=' split keeps its comment so the meaning of key and value stays documented where they are taken apart.

Duplicate drive names across sections are simply listed twice. Nothing in the loader deduplicates today within a section either. Whatever DriveRecognized does with two entries of the same name is probably the same as it would do with a duplicated key in one section. I do not want to invent a precedence rule the file format never had.

The comment above the old resize describes the overwrite as fact, so it has to go once the overwrite no longer happens. In its place goes a comment saying that all sections are gathered in file order, and that a file without sections leaves the list unchanged. The summary of LoadAlarmAndDrivesList mentions Drives_List.ini feeding GlobalVar.listaDrives. It should now say that every section does so, in file order, so a caller reading the summary learns the new contract. The alarm half of the method, with its position-named "Smartris" sections, is a different format with its own rule. It stays as it is.

The local TellListSection is still used by the alarm loop, so it stays. The drives loop no longer needs it, because the helper keeps its own per-section list. The helper's loop variables are its own locals, not the method's ii and jj. The shared section-name buffer TellGraphSelSection is still resized to the drives file's section count and filled the same way. The helper receives it directly, so Enumerable.Count over it is no longer needed in this block.

A test should pin down four things. A two-section file with three and one lines yields four drives in file order with the right descriptions. Reversing the sections reverses the groups. An empty last section no longer empties the list. A single-section file gives exactly the same drive and description pairs as today. A fifth check worth having is that an empty Drives_List.ini after a successful load leaves the earlier drives in place, since that is the behaviour I am deliberately preserving.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Loads the files that ship beside the program: the alarm names of Alarm_List.ini into
         /// GlobalVar.m_listaAllarmiSmartris_ErrorCode/_ErrorName (emptied first, so a second load
-        /// does not repeat them) and the drive names of Drives_List.ini into GlobalVar.listaDrives,
-        /// which Communication.DriveRecognized matches against the version reply. Called at the
+        /// does not repeat them) and the drive names of every section of Drives_List.ini, one
+        /// section after the other in file order, into GlobalVar.listaDrives, which
+        /// Communication.DriveRecognized matches against the version reply. Called at the
         /// program's start and when the graph window opens.
         /// </summary>
         public static void LoadAlarmAndDrivesList()
@@ -104,19 +105,22 @@
                     TellGraphSelSection[ii] = (string)TellListAllSection[ii];
                 }
 
-                for (ii = 0; ii < Enumerable.Count(TellGraphSelSection); ii++)
-                {
-                    TellListSection = listIni.ReadSection(TellGraphSelSection[ii]);
-
-                    // Array.Resize keeps the existing elements up to the new length, and every
-                    // section is written starting from index 0. With several sections, the entries
-                    // from the last section end up in front, and any longer tail left by an
-                    // earlier section is cut off.
-                    Array.Resize(ref GlobalVar.listaDrives, TellListSection.Count);
-
-                    for (jj = 0; jj < TellListSection.Count; jj++)
+                // The lines of every section are gathered first, section after section and each
+                // section in its own order, so a file split into several sections lists all of
+                // its drives. If a section cannot be read, the exception stops the load before
+                // GlobalVar.listaDrives is touched.
+                ArrayList driveEntries = ReadDriveEntries(listIni, TellGraphSelSection);
+
+                // A file without sections leaves GlobalVar.listaDrives as it was.
+                if (TellListAllSection.Count > 0)
+                {
+                    // Every index up to the new length is written below, so nothing from an
+                    // earlier load survives inside it and Array.Resize cuts anything beyond it.
+                    Array.Resize(ref GlobalVar.listaDrives, driveEntries.Count);
+
+                    for (jj = 0; jj < driveEntries.Count; jj++)
                     {
-                        tmp = TellListSection[jj].ToString();
+                        tmp = driveEntries[jj].ToString();
                         // The key before '=' is the drive name and the text after it is the
                         // description.
                         GlobalVar.listaDrives[jj].drive = tmp.Substring(0, tmp.IndexOf('='));
@@ -126,6 +130,27 @@
             }
             catch (NullReferenceException)
             { }
+        }
+
+        /// <summary>
+        /// Gathers the lines of the given sections of a drives file into one list, section after
+        /// section and in the order each section lists them.
+        /// </summary>
+        private static ArrayList ReadDriveEntries(ManagementINI listIni, string[] sections)
+        {
+            ArrayList entries = new ArrayList();
+
+            for (int ii = 0; ii < sections.Length; ii++)
+            {
+                ArrayList sectionEntries = listIni.ReadSection(sections[ii]);
+
+                for (int jj = 0; jj < sectionEntries.Count; jj++)
+                {
+                    entries.Add(sectionEntries[jj]);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
